When the 3INFT command runs, it leaves no record of what it did. A skipped run returns Ok just like a run that sent every infant entry. Several bookings in the data context give the same "No GdsBooking in the data context" error as none. When an entry cannot be built partway through, nothing says how many earlier entries already went to the terminal. Make each run traceable in both the synchronous and asynchronous forms: why it was skipped or refused, and how far it got. Keep passenger details out of the trace, and leave results and error texts as they are.

The command has several ways to finish, and from outside they are hard to tell apart. If the session is not a UapiSessionBase, or has no cryptic token, it returns Ok. If every entry goes out, it also returns Ok. Someone looking into a booking whose infant entries are missing cannot tell from the result whether the command did its work or stepped aside at the first check.

The booking check has a similar gap. The booking variable is set only when the array length is exactly 1, so zero bookings and two bookings both become null and both give "No GdsBooking in the data context". With two bookings that text points the wrong way, because the context holds too many rather than none. I don't want to reword the error, since something may match on it, but the count is at hand and is the one fact that settles the question.

The loop matters most. Entries are sent one at a time, and a build failure returns at once, while the entries sent for earlier infants stay sent. The booking can therefore be left partly updated, and the error result carries only the builder's text. Whoever repairs that booking needs to know how many entries went out before the stop.

I will write to the standard System.Diagnostics.Trace, fully qualified. The methods take no logger, and adding one to the constructor could break whatever creates this command. Trace needs no wiring, and a host that already has listeners picks the lines up. Skips and progress go out as information; a refused run or a failed build goes out as a warning, so that a listener can filter on severity. Each line starts with the command's Name, so it reads as "3INFT: ...". Three small private helpers keep the prefix and the skip wording identical between the synchronous and asynchronous forms.

The alternative would be to put the detail into the results, for example by appending the sent count to the error. That would change texts that callers and the session receive today, and it would do nothing for the Ok cases, which are the most ambiguous. Tracing beside the existing returns leaves every result, and the error stored through SetLastCommandError, exactly as it is.

What goes into a line needs some care. The cryptic entry is built for an infant passenger and probably holds a name and a birth date, and the builder's error may quote the same data. Neither belongs in a general trace, so the lines carry only counts and positions. The build error is not lost by this, because it is still returned and still stored on the session. The terminal's reply stays out too: the synchronous form discards it on purpose, and it may well echo passenger data.

Take three infants where the second entry cannot be built. Under the present lines the first entry is sent, the caller gets the builder's error, and nothing mentions the first entry. Under the new lines the result is the same, but the trace reads "3INFT: sending one entry for each of 3 infant(s)", then "3INFT: entry 1 of 3 sent", then the warning "3INFT: entry 2 of 3 could not be built, 1 already sent". With two bookings in the context, the error text is unchanged and the warning says "3INFT: expected exactly one GdsBooking, found 2". A null context or a null array is counted as 0.

An exception from the terminal call, or a cancellation in the asynchronous form, still passes straight through. I add no catch for it. The counter goes up only after the call has returned, so the last progress line shows how many entries were certainly handed over, and the opening line gives the total even if the very first call throws. "Sent" here means that the call returned, not that the host accepted the entry, since the reply is not examined. I keep to that word so that the trace does not claim more than the code knows.

A test can attach a trace listener and run both forms through the same cases: a session of another type, a session without a token, zero bookings, two bookings, no infants, a build failure on the second of three infants, and a full run. Each case should pin the expected lines and their severity, along with the unchanged result. One more check is worth having: with a recognisable infant name in the entry and in the build error, that name must never show up in the traced output.

@@ -24,18 +24,32 @@
         var uapiSession = session as UapiSessionBase;
         // When the session is not a UapiSessionBase or has no cryptic token, the command is
         // skipped and reported as Ok rather than as an error.
-        if (uapiSession?.CrypticSession?.Token == null) return AnalyzeErrorResult.Ok();
+        if (uapiSession?.CrypticSession?.Token == null)
+        {
+            TraceSkipped(uapiSession);
+            return AnalyzeErrorResult.Ok();
+        }
 
         var bookings = context?.GetObjects<GdsBooking>();
         // Exactly one booking is accepted. Zero or several bookings both give null and so the
         // error below.
         var booking = bookings?.Length == 1 ? bookings[0] : null;
-        if (booking == null) return AnalyzeErrorResult.Error("No GdsBooking in the data context");
+        if (booking == null)
+        {
+            TraceProblem($"expected exactly one GdsBooking, found {bookings?.Length ?? 0}");
+            return AnalyzeErrorResult.Error("No GdsBooking in the data context");
+        }
 
         var infants = booking.GetPassengers(context).Where(x => x.IsInfant).ToArray();
-        if (infants.Length == 0) return AnalyzeErrorResult.Error("No infants found");
+        if (infants.Length == 0)
+        {
+            TraceProblem("the booking has no infant passengers");
+            return AnalyzeErrorResult.Error("No infants found");
+        }
 
         var func = new CrypticCustomCommand(uapiSession, this.Name, true);
+        var sent = 0;
+        TraceProgress($"sending one entry for each of {infants.Length} infant(s)");
         foreach (var infant in infants)
         {
             GdsFlightSegment[] forSegments = null;
@@ -44,6 +58,7 @@
             {
                 // The error is stored on the session under the same "3INFT" name before returning.
                 // Entries already sent for earlier infants stay sent.
+                TraceProblem($"entry {sent + 1} of {infants.Length} could not be built, {sent} already sent");
                 session.SetLastCommandError("3INFT", AnalyzeErrorResult.Error(error));
                 return AnalyzeErrorResult.Error(error);
             }
@@ -51,35 +66,65 @@
             // The terminal response is discarded, so the outcome depends only on whether every
             // entry could be built.
             _ = uapiSession.CrypticSession.CustomCommand(context, command, true);
+            sent++;
+            TraceProgress($"entry {sent} of {infants.Length} sent");
         }
 
         return AnalyzeErrorResult.Ok();
     }
 
+    // Trace lines carry counts and positions only. The entries, and the build errors that may quote
+    // them, concern a passenger and stay out.
+    private void TraceProgress(string message) => System.Diagnostics.Trace.TraceInformation($"{Name}: {message}");
+
+    private void TraceProblem(string message) => System.Diagnostics.Trace.TraceWarning($"{Name}: {message}");
+
+    private void TraceSkipped(UapiSessionBase uapiSession) =>
+        TraceProgress(uapiSession == null
+            ? "skipped, the session is not a UapiSessionBase"
+            : "skipped, the session has no cryptic token");
+
     public async Task<AnalyzeErrorResult> ExecuteCommandAsync(DataContext context, GdsSession session, string errorText, CancellationToken ct)
     {
         var uapiSession = session as UapiSessionBase;
-        if (uapiSession?.CrypticSession?.Token == null) return AnalyzeErrorResult.Ok();
+        if (uapiSession?.CrypticSession?.Token == null)
+        {
+            TraceSkipped(uapiSession);
+            return AnalyzeErrorResult.Ok();
+        }
 
         var bookings = context?.GetObjects<GdsBooking>();
         var booking = bookings?.Length == 1 ? bookings[0] : null;
-        if (booking == null) return AnalyzeErrorResult.Error("No GdsBooking in the data context");
+        if (booking == null)
+        {
+            TraceProblem($"expected exactly one GdsBooking, found {bookings?.Length ?? 0}");
+            return AnalyzeErrorResult.Error("No GdsBooking in the data context");
+        }
 
         var infants = (await booking.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).Where(x => x.IsInfant).ToArray();
-        if (infants.Length == 0) return AnalyzeErrorResult.Error("No infants found");
+        if (infants.Length == 0)
+        {
+            TraceProblem("the booking has no infant passengers");
+            return AnalyzeErrorResult.Error("No infants found");
+        }
 
         var func = new CrypticCustomCommand(uapiSession, Name, true);
+        var sent = 0;
+        TraceProgress($"sending one entry for each of {infants.Length} infant(s)");
         foreach (var infant in infants)
         {
             GdsFlightSegment[] forSegments = null;
             string command = TravelportSession.GetCrypticCommandForInfantSsr(context, booking, forSegments, infant, out var error);
             if (command == null)
             {
+                TraceProblem($"entry {sent + 1} of {infants.Length} could not be built, {sent} already sent");
                 session.SetLastCommandError("3INFT", AnalyzeErrorResult.Error(error));
                 return AnalyzeErrorResult.Error(error);
             }
 
             await uapiSession.CrypticSession.CustomCommandAsync(context, command, true, ct).ConfigureAwait(false);
+            sent++;
+            TraceProgress($"entry {sent} of {infants.Length} sent");
         }
 
         return AnalyzeErrorResult.Ok();
